The reschedule test never looks at what the task's reschedule menu contains. It also clicks the task menu using the button id it picked from the appointment menu, even though the test itself says button order is not fixed. The task menu should be checked on its own.

Today the reschedule test reads the appointment menu from `getContent` and asserts that it contains March 5, 2027 at 10:00 AM formatted with "g". It then chooses `later` by checking whether `button0`'s label shows that date, and falls back to `button1`. For the task, it calls `getContent` on `ReScheduleTaskMenu` but throws the result away. It then fires `onAction` with the same `later`. The comment above the appointment choice says the button order is not fixed. So the task click rests on an assumption the test itself rejects: that the task menu orders its buttons the same way. The task menu's content is also never asserted.

Say the appointment menu lists March 5 as `button1` and the task menu lists it as `button0`. Today the task click fires `button1`, the due date moves to March 3 at 14:30, and the due-date assertion fails for a reason unrelated to rescheduling. If the task menu were empty or lacked the found dates, nothing would flag it until that later assertion. With the change, the task menu string is kept and must contain the March 5 text. The button is then chosen from the task menu's own labels, so `button0` is clicked in that example.

Rather than copy the label-matching expression a second time, I pull it into a small private helper next to `SelectMail` and `Click`. The helper takes the menu XML and a date and returns `button0` when that button's label shows the date, else `button1`. This is exactly the rule the inline expression applies now. Both menus then use it, and the `later` local goes away. I rewrite the comment about button order to match, and replace the comment on the task menu, since the menu is no longer merely built.

No existing check is dropped. The appointment menu assertion, the start and due date assertions, and the reminder check all stay. The only new assertion is that the task menu lists March 5, which pins down that found dates carry over to tasks as well as appointments.

@@ -72,6 +72,15 @@
             var explorer = outlook.HostExplorers.List[0];
             ((HostExplorer)ComProxy.Target(explorer)).Selection = new HostSelection(new[] { mail });
             return explorer;
+        }
+
+        /// <summary>
+        /// Returns the reschedule menu button whose label shows the given date, taking button0
+        /// when its label matches and button1 otherwise, as the menu's button order is not fixed.
+        /// </summary>
+        private static string ButtonShowing(string menu, DateTime date)
+        {
+            return menu.Contains("button0\" label=\"" + date.ToString("g")) ? "button0" : "button1";
         }
 
         [Fact]
@@ -157,17 +166,17 @@
             var inspector = outlook.HostInspectors.Open(appointment);
             var menu = (string)ribbon.Call("Microsoft.Outlook.Appointment", "ReScheduleAppointmentMenu", "getContent", inspector);
             Assert.Contains(new DateTime(2027, 3, 5, 10, 0, 0).ToString("g"), menu);
-            // The menu's button order is not fixed, so the test picks whichever button's label
-            // shows March 5, else the other one.
-            var later = menu.Contains("button0\" label=\"" + new DateTime(2027, 3, 5, 10, 0, 0).ToString("g")) ? "button0" : "button1";
-            ribbon.Call("Microsoft.Outlook.Appointment", later, "onAction", inspector);
+            // The menu's button order is not fixed, so the test picks the button by its label.
+            ribbon.Call("Microsoft.Outlook.Appointment", ButtonShowing(menu, new DateTime(2027, 3, 5, 10, 0, 0)), "onAction", inspector);
             Assert.Equal(new DateTime(2027, 3, 5, 10, 0, 0), appointment.Start);
 
             var task = Click<HostTask>(Explorer, "SlickScheduleExplorerTaskButton", SelectMail());
             inspector = outlook.HostInspectors.Open(task);
-            // The task menu is built before its button is clicked, as with the appointment menu.
-            ribbon.Call("Microsoft.Outlook.Task", "ReScheduleTaskMenu", "getContent", inspector);
-            ribbon.Call("Microsoft.Outlook.Task", later, "onAction", inspector);
+            // The task menu lists the found dates as well, and its own labels decide which button
+            // moves the due date to March 5.
+            var taskMenu = (string)ribbon.Call("Microsoft.Outlook.Task", "ReScheduleTaskMenu", "getContent", inspector);
+            Assert.Contains(new DateTime(2027, 3, 5, 10, 0, 0).ToString("g"), taskMenu);
+            ribbon.Call("Microsoft.Outlook.Task", ButtonShowing(taskMenu, new DateTime(2027, 3, 5, 10, 0, 0)), "onAction", inspector);
             Assert.Equal(new DateTime(2027, 3, 5, 10, 0, 0), task.DueDate);
             // The reminder moves together with the due date.
             Assert.Equal(task.DueDate, task.ReminderTime);
